A link row holds its own serial number and two keys, and a key left at 0 is accepted without comment. Half-filled links are in regular use, yet the object cannot say whether it joins two records, has only one end, or has none. Anyone who needs to know has to compare both keys with 0 and work out the combination again each time. Let a link object itself say which of its two keys are set, with 0 as the only value that means not set. Existing values, names and the acceptance of any key must stay as they are.

The class describes one link row of three ints: SN_tbl_axLinkFaktorByAnbarList and the two keys FK_tbl_IvAnbarList and FK_tbl_axFaktorList. The comment on the parameterless constructor says that every value starts at 0 and that nothing rejects 0, negative or duplicate values. So 0 already works as the mark for a key nobody has filled in, but that meaning lives only in a comment. The type gives a caller no way to ask about it.

That matters because a link with one end missing is not simply a mistake here. The balance query in the data layer builds links with FK_tbl_axFaktorList set to 0 and only FK_tbl_IvAnbarList read from the row, while the delete by faktor takes just FK_tbl_axFaktorList from the object it is given. Both are sensible uses of a partial link, and they are opposite halves of it. A plain yes or no for "is this complete" would therefore lose the part a caller most likely wants, namely which end is there.

So I want one question with four answers: neither key, only the first, only the second, or both. A nested enum, LinkState, with Empty, AnbarOnly, FaktorOnly and Complete covers every combination exactly once, and GetLinkState picks one from the two key fields. Two separate boolean checks would also work, but each caller would then have to combine them again, which is the awkwardness I am trying to remove. Nesting the enum follows the way Parametr already sits inside this class, and keeps the general name LinkState from spreading across the namespace.

I make it a method rather than a get-only property on purpose. This is an entity whose properties are its data, and such objects are probably bound to grids or walked by reflection somewhere; I would have to check where. A further public property could turn up there as an extra column, whereas a method does not. Throwing or refusing to set a key of 0 is no option either, since callers assign 0 deliberately and the constructor comment promises that it is allowed.

The one judgement call is what counts as set. I compare with 0 and nothing else, so a negative key counts as set. A test for greater than 0 would quietly add a validity rule the class says it does not have, and would report a key of -5 as missing although somebody assigned it. The serial number is left out of the answer: whether a row has its own number is a different matter from whether it joins two records, and a fresh link with both keys filled should read as Complete while its serial number is still 0.

Take a link with FK_tbl_IvAnbarList at 12 and FK_tbl_axFaktorList at 0. Today it just holds 12 and 0, and the caller has to compare both to see that one end is missing; with the new method it answers AnbarOnly. Set the second key to 7 and the same object answers Complete on the next call, because the state is worked out from the fields each time and never stored. That also means the copy constructor needs no extra assignment: a copy carries the same keys and so gives the same answer.

Empty gets the explicit value 0, so the default of the enum agrees with what a newly built object reports. I spell out the other numbers as well, to keep them steady if someone later reorders the members. The comment at the top and the one on the constructor each gain a sentence, so that a reader who learns there that 0 is accepted also learns how to detect it.

A test should pin the four combinations of zero and non-zero keys, the new object answering Empty, and a negative key counting as set. It should also show that changing only the serial number leaves the answer alone, and that setting a key back to 0 moves a Complete link to the matching half. Existing callers need no change, since no present member changes its name, type or value.

@@ -2,7 +2,7 @@
  * Represents one link row of three ints: its own serial number SN_tbl_axLinkFaktorByAnbarList and
  * the two keys FK_tbl_IvAnbarList and FK_tbl_axFaktorList, each behind a get/set property. The
  * nested Field and Parametr classes give those three names as plain strings and with an '@'
- * prefix.
+ * prefix. GetLinkState tells which of the two keys are set, where 0 means not set.
  */
 namespace CL.EntityClasses
 {
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// All three values start at 0, so a new object has 0 in every key until a caller sets it;
-        /// nothing here rejects 0, negative or duplicate values.
+        /// nothing here rejects 0, negative or duplicate values. GetLinkState reports a new object
+        /// as LinkState.Empty.
         /// </summary>
         public axLinkFaktorByAnbarList()
         {
@@ -46,6 +47,25 @@
             m_iSN_tbl_axLinkFaktorByAnbarList = newclass.m_iSN_tbl_axLinkFaktorByAnbarList;
             m_iFK_tbl_IvAnbarList = newclass.m_iFK_tbl_IvAnbarList;
             m_iFK_tbl_axFaktorList = newclass.m_iFK_tbl_axFaktorList;
+        }
+
+        /// <summary>
+        /// Tells which of the two keys are set, worked out from the current values on every call.
+        /// Only 0 counts as not set, so a negative key counts as set;
+        /// SN_tbl_axLinkFaktorByAnbarList plays no part in the answer.
+        /// </summary>
+        public LinkState GetLinkState()
+        {
+            bool hasAnbar = m_iFK_tbl_IvAnbarList != 0;
+            bool hasFaktor = m_iFK_tbl_axFaktorList != 0;
+
+            if (hasAnbar && hasFaktor)
+                return LinkState.Complete;
+            if (hasAnbar)
+                return LinkState.AnbarOnly;
+            if (hasFaktor)
+                return LinkState.FaktorOnly;
+            return LinkState.Empty;
         }
 
         //--------------------------------------------------------------------
@@ -67,5 +87,20 @@
             public static string FK_tbl_IvAnbarList { get { return "@FK_tbl_IvAnbarList"; } }
             public static string FK_tbl_axFaktorList { get { return "@FK_tbl_axFaktorList"; } }
         }
+
+        /// <summary>
+        /// The answers of GetLinkState, one for each combination of set and unset keys.
+        /// </summary>
+        public enum LinkState
+        {
+            /// <summary>Both keys are 0.</summary>
+            Empty = 0,
+            /// <summary>FK_tbl_IvAnbarList is set and FK_tbl_axFaktorList is 0.</summary>
+            AnbarOnly = 1,
+            /// <summary>FK_tbl_axFaktorList is set and FK_tbl_IvAnbarList is 0.</summary>
+            FaktorOnly = 2,
+            /// <summary>Both keys are set.</summary>
+            Complete = 3
+        }
     }
 }
